Running the planting update should feel like one operation, and today it does not. If the user backs out while the update is waiting for input, the command treats that as a failure: an error box appears and the command reports Failed. When the update succeeds, every transaction committed along the way stays as its own undo step, so reverting it can take several undos.

Backing out should end the command quietly, report it as cancelled and leave the model untouched. A successful update should be undone in one step. Genuine errors must still show the same box and report Failed.

The command builds a prompt and a CreatePlantingUIServices, calls DO_UpdatePlanting and sorts whatever comes back into two outcomes. Anything thrown lands in catch (Exception ex), which shows an error box titled "Update planting" and returns Result.Failed. Anything else is Result.Succeeded. There is no third outcome for a user who changes their mind, although Revit has one in Result.Cancelled.

That matters because Revit signals an abandoned pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException, which is an ordinary Exception as far as the present handler is concerned. The service receives the UIDocument and a prompt, so it probably asks the user to select something. I still have to check whether it swallows the cancellation in some of those places; where it does, this command sees a normal return and nothing changes for it.

The second half is undo. The class runs in TransactionMode.Manual and its own summary says the transactions are opened by the code it calls. Nothing here ties them together. Revit does discard a manual command's changes when it reports failure, so I am not fixing half-finished models left behind by errors. What is missing is the success case: the committed transactions remain separate entries in the undo list, and a user who dislikes the result has to know how many there were.

I want a TransactionGroup around the service call, assimilated once the work is done. Assimilate merges the inner transactions into one undo item, whereas Commit on the group would keep them apart, so Commit would not help. I could wrap the update in one Transaction instead, but the called code opens its own, and Revit does not allow a second transaction to start while one is open. A group is the only wrapper that leaves DO_UpdatePlanting as it is, and groups may be nested if the service already uses one.

Order of disposal deserves care. The prompt and the service are disposed today as the inner block exits, and I keep that, but they should be gone before the group is assimilated, so that anything the service tidies up still falls inside the group. That is why RunUpdate uses nested using statements for those two and calls Assimilate after them. The group itself is a using declaration: if an exception leaves the method first, disposing an unfinished group rolls it back. I therefore need no explicit RollBack in either handler, and a cancellation leaves the model as it was without leaning on how Revit treats the returned result.

With the work in its own method, the inner try has no reason to exist. Its handler and the outer one show the same box and return the same result, so one pair of handlers is enough: the cancellation first, then everything else. The missing-family exception is thrown inside the same outer try and still reaches the general handler with its text intact. I alias the Revit exception as RevitCanceledException, because System has a type with the same short name and catching that one by mistake would compile and do nothing useful. The caption becomes a constant, since the group needs the same name.

Take a user who presses Esc during a pick, with the exception escaping the service. Under the present lines they get the error box with the exception's message, and Execute returns Result.Failed. Under the new lines the group is rolled back on the way out, no box appears and Execute returns Result.Cancelled. Now take an update that commits three transactions and finishes. Today that leaves three undo entries; afterwards it leaves one, named "Update planting". An InvalidOperationException from the service gives the same box and Result.Failed in both versions.

One new way to fail comes with the group: Assimilate throws if a transaction started inside it is still open. The service ought to have closed everything by then, and it is disposed first, but this should be confirmed against DO_UpdatePlanting. If it did happen, the general handler would report it and the changes would be rolled back, which I prefer to silently accepting an unfinished update.

A test needs a running Revit session, so I expect these to be manual or hosted checks. They should pin down that cancelling returns Result.Cancelled with no box and an unchanged model, that cancelling after the service has already committed something also restores the model, that a successful update is reverted by a single undo, and that both a project with no planting family and an error inside the service still show the box and return Result.Failed.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot planting update. It performs the same planting-family check as the create
  * command, then builds a prompt and a CreatePlantingUIServices instance and leaves the work to
- * DO_UpdatePlanting, with no window or transaction group of its own. Any exception is shown in a
- * message box and the command returns Failed; otherwise it returns Succeeded.
+ * DO_UpdatePlanting, with no window of its own. The work runs inside one transaction group, so a
+ * finished update is a single undo step. If the user cancels, the group is rolled back and the
+ * command quietly returns Cancelled. Any other exception is shown in a message box and the command
+ * returns Failed; otherwise it returns Succeeded.
  */
 using Landscape.Plant;
 using Landscape.Plant.Service;
@@ -15,16 +17,19 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Application = Autodesk.Revit.ApplicationServices.Application;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace Landscape.Plant
 {
     /// <summary>
     /// Manual mode means any transactions needed for the update are opened by the code this command
-    /// calls.
+    /// calls. The command itself only gathers them into one transaction group.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CMD_UpdatePlant : IExternalCommand
     {
+        private const string CommandTitle = "Update planting";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!AppInfo.CheckVersion(commandData.Application, true)) { return Result.Failed; }
@@ -51,28 +56,38 @@
                 {
                     throw new Exception("There is no Planting family in the project.\nPlease load one before running this command.");
                 }
-                try
-                {
-                    using RvtPrompt prompt = new RvtPrompt(string.Empty);
-                    using var service = new CreatePlantingUIServices(uidoc, prompt);
-                    // The prompt and service are disposed when this inner block exits, whether or
-                    // not the update throws.
-                    service.DO_UpdatePlanting();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex?.Message, "Update planting", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return Result.Failed;
-                }
+                RunUpdate(uidoc);
+            }
+            catch (RevitCanceledException)
+            {
+                // The user backed out, which is not an error, so no message is shown.
+                return Result.Cancelled;
             }
             catch (Exception ex)
             {
-                // Because the inner block catches its own errors, this handler only sees the
-                // missing-family exception and failures in the collector query.
-                MessageBox.Show(ex?.Message, "Update planting", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Sees the missing-family exception as well as any failure of the update itself.
+                MessageBox.Show(ex?.Message, CommandTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return Result.Failed;
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Runs the update and merges its transactions into a single undo step. If anything throws,
+        /// the unfinished group is rolled back when it is disposed.
+        /// </summary>
+        private static void RunUpdate(UIDocument uidoc)
+        {
+            using var group = new TransactionGroup(uidoc.Document, CommandTitle);
+            group.Start();
+            // The prompt and service are disposed before the group is closed, whether or not the
+            // update throws.
+            using (RvtPrompt prompt = new RvtPrompt(string.Empty))
+            using (var service = new CreatePlantingUIServices(uidoc, prompt))
+            {
+                service.DO_UpdatePlanting();
+            }
+            group.Assimilate();
+        }
     }
 }
